After an entry is edited or deleted in the operation log, the list reloads and the cursor jumps back to the first row, so the user loses their place in a long list. After editing, the edited entry should stay selected. After deleting, the entry that took the deleted one's place should be selected, or the new last entry if the last one was deleted.

Today `tsbEdit_Click` opens `LogSetForm` with `SelectedID`. On OK it calls `m_presenter.GetLogs()`. That goes back through the `Logs` setter and gives `dgDatas` a fresh `DataSource`. `tsbDel_Click` also calls `GetLogs()` after `m_presenter.Delete`. Rebinding resets the current row to the first one, and nothing afterwards puts it back. Say the user edits the twentieth entry of thirty. After OK the grid points at row 0, and they have to scroll and search to check what they just changed. Deleting works the same way.

The grid already carries each row's key in the hidden `cID` column, which `SelectedID` reads. So the form can remember the key, or the row index, before the reload and find it again afterwards. Nothing in the presenter or view interface has to change. I considered making the `Logs` setter keep the current row across every reload. But that setter also runs on a plain query with new dates, where jumping to the top is the right behaviour. Only the edit and delete handlers know which row the user cares about, so the restore belongs there.

I need two small helpers next to `SelectedID`. One finds the index of the row whose `cID` equals a key. The other makes a row index current. `CurrentCell` cannot be set to a cell in a hidden column, so the helper takes the first visible column from `dgDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. It quietly does nothing if there is no such column or the index is out of range. If the grid shows an empty new-row line, its `cID` value converts to 0, so it never matches a real key. The helper also steps back one row rather than land on that line.

In the handlers, `tsbEdit_Click` reads `SelectedID` once into a local, which is used for the dialog and for the restore. The edited entry may no longer be in the list, for example because its date moved outside the chosen range. Then the lookup returns -1 and the grid stays as the reload left it. `tsbDel_Click` keeps the key for `Delete` and notes the current row's index before the reload. It then selects `Math.Min(index, Rows.Count - 1)`. The existing comment about reloading still holds.

Examples. With five rows, deleting the row at index 2 now leaves row 0 current; with the change, index 2 is current, which is the entry that was below. Deleting index 4 of five selects index 3. Deleting the only row leaves an empty grid, and with nothing to select, edit and delete stay disabled as before. Editing the entry with key 57 at index 12 now ends on row 0; with the change it ends on whatever row key 57 has after the reload. A test should pin down these cases, plus the case where an edited entry leaves the date range.

@@ -86,6 +86,25 @@
             get { return dgDatas.CurrentRow == null ? 0 : Convert.ToInt32(dgDatas.CurrentRow.Cells["cID"].Value); }
         }
 
+        private int RowIndexOf(int id)
+        {
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["cID"].Value) == id) return row.Index;
+            }
+            return -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            // cID is hidden and cannot hold the current cell, so the first visible column is used.
+            DataGridViewColumn col = dgDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || index < 0 || index >= dgDatas.Rows.Count) return;
+            if (dgDatas.Rows[index].IsNewRow) index--;
+            if (index < 0) return;
+            dgDatas.CurrentCell = dgDatas.Rows[index].Cells[col.Index];
+        }
+
         private void tsbAdd_Click(object sender, EventArgs e)
         {
             // An id of 0 opens the dialog for a new entry; the list is reloaded only on OK, so
@@ -98,21 +117,31 @@
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
-            if (SelectedID == 0) return;
-            using (LogSetForm f = new LogSetForm(SelectedID))
+            int id = SelectedID;
+            if (id == 0) return;
+            using (LogSetForm f = new LogSetForm(id))
             {
-                if (f.ShowDialog(this) == DialogResult.OK) m_presenter.GetLogs();
+                if (f.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_presenter.GetLogs();
+                    // The edited entry stays current, unless it has left the listed range.
+                    SelectRow(RowIndexOf(id));
+                }
             }
         }
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            if (SelectedID == 0) return;
+            int id = SelectedID;
+            if (id == 0) return;
             if (MessageBox.Show(this, "确定删除该日志吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            m_presenter.Delete(SelectedID);
+            int index = dgDatas.CurrentRow.Index;
+            m_presenter.Delete(id);
             // Reloading removes the deleted row and works out again whether edit and delete stay
             // enabled.
             m_presenter.GetLogs();
+            // The row that moved into the deleted one's place becomes current, or the new last row.
+            SelectRow(Math.Min(index, dgDatas.Rows.Count - 1));
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
